The companion's cruise routine spells out the same pause twice: once to finish a stay that was interrupted, and once for a stay at a waypoint it has just reached. The two copies must agree on the idle animation, the time check and when the stay is forgotten, so tuning one and missing the other would make resumed stays behave differently from fresh ones. Some of the checks also test the same reference twice. Please have the pause, and the switch to idle, stated in one place. Timing, animation, waypoint order and arrival must stay exactly as they are.

CruiseProcess holds two blocks that differ only in indentation. Each tests m_stayWayPoint, crossfades to "Idle" over 0.3 seconds, yields null while Time.time minus m_stayBeginningTime is below m_stayTime, and then sets m_stayWayPoint to null. The first runs before the walking loop and finishes a stay left over from an earlier state. The second runs inside the loop, right after NextWayPoint has moved on to its successor.

Nothing is wrong with the result today, but the rule for a stay lives in two places. If someone lengthens the crossfade or changes the time comparison in only one of them, a companion that was interrupted pauses differently from one that was not. That kind of difference is hard to spot in play, because it only shows up when another state breaks into a stay. The same crossfade appears a third time in OnPostCruise, so the idle blend is really stated three times.

The conditions add noise of their own. Both blocks test m_stayWayPoint && m_stayWayPoint, and the check on the waypoint just reached reads stayPoint && stayPoint. The second operand repeats the first with nothing in between that could change it, so it adds no protection. A reader still has to stop and wonder whether two different things were meant. A single test gives the same answer in every case, including a waypoint that Unity has destroyed and that converts to false.

I move the pause into its own iterator, StayProcess, and let CruiseProcess run it at both points. The crossfade goes into a small PlayIdleAnimation, which StayProcess and OnPostCruise both call. The decision to check in at a waypoint stays where it is, since it occurs only once and moving it would just spread the cruise logic over more methods.

One alternative is to reshape the loop so that a single wait sits at its top and serves both cases. That would need care after the last waypoint: NextWayPoint is then already missing, so the loop would end before the final stay had been waited out and OnPostCruise would come too early. Fixing that means a more awkward loop condition. A separate iterator keeps the present order plain: finish the old stay, walk, advance, stay, and only then arrive.

A nested iterator could easily cost an extra frame, so I check that first. When there is no stay, StayProcess reaches yield break on its first step, the foreach body never runs, and CruiseProcess continues in the same frame. When there is one, each null it yields is passed on as exactly one null from CruiseProcess. After the last one, the inner method clears the waypoint and ends, and the outer method carries on within the same step, just as the inline loop does now.

Take a stay with m_stayTime 5 and m_stayBeginningTime 10, broken off at time 12 and resumed at 13. The present first block computes 3, which is below 5, so it idles until the clock reaches 15 and then clears the waypoint. StayProcess makes the same comparison with the same fields and also stops waiting at 15. If cruising resumes at 20 instead, the difference is 10. Both forms then start the idle crossfade, yield no frame at all and clear the waypoint before walking on.

Resuming depends on m_stayWayPoint surviving an interruption. The clearing therefore has to remain an ordinary statement after the wait and must not go into a finally block. If whatever runs the states disposes the abandoned iterator, the foreach may dispose the inner one as well, and a finally there would wipe out the stay. With a plain statement, an abandoned StayProcess leaves both fields alone and the next cruise picks up the remaining time. I put this in the summary of StayProcess, because the explanation now belongs there and not on CruiseProcess. The present wording also says that the fields are cleared, while these blocks clear only m_stayWayPoint, so I state that precisely.

Callers should notice nothing. CruiseProcess keeps its signature, both helpers are private, and OnPostCruise still crossfades before it sets m_arrived, which existing tests read through Arrived. The base class probably has no members with the two new names, but that is worth confirming when it compiles, since a clash would give a hiding warning.

A test should pin down the resumed stay above all: start one, replace the state partway through, return to cruising and check that only the remaining time is waited. A second case should resume after the stay time has already run out and expect no frame spent waiting. A third should place a stay at the last waypoint and check that Arrived stays false until the wait is over. All three describe present behaviour, so they should hold both before and after this work.

@@ -129,20 +129,14 @@
     }
 
     /// <summary>
-    /// Before walking on, it finishes a stay that an earlier state change interrupted. The
-    /// remaining time is measured from the original m_stayBeginningTime, which survives because the
-    /// fields are only cleared after the wait.
+    /// Before walking on, it finishes a stay that an earlier state change interrupted. Both that
+    /// stay and the ones at waypoints reached here are waited out by StayProcess.
     /// </summary>
     protected override IEnumerable CruiseProcess()
     {
-        if (this.m_stayWayPoint && this.m_stayWayPoint)
-        {
-            this.AnimController.CrossFade("Idle", 0.3f);
-            while (Time.time - this.m_stayBeginningTime < this.m_stayWayPoint.m_stayTime)
-            {
-                yield return null;
-            }
-            this.m_stayWayPoint = null;
+        foreach (object step in this.StayProcess())
+        {
+            yield return step;
         }
         while (base.NextWayPoint)
         {
@@ -155,7 +149,7 @@
             }
             this.m_stayWayPoint = null;
             NpcWayPoint stayPoint = base.NextWayPoint as NpcWayPoint;
-            if (stayPoint && stayPoint)
+            if (stayPoint)
             {
                 // Every NpcWayPoint reached is checked in, whatever its stay time.
                 stayPoint.CheckIn();
@@ -168,14 +162,9 @@
             // Advancing before the wait means an interrupted stay resumes and then moves on,
             // rather than walking back to the same waypoint.
             base.NextWayPoint = base.NextWayPoint.Next;
-            if (this.m_stayWayPoint && this.m_stayWayPoint)
-            {
-                this.AnimController.CrossFade("Idle", 0.3f);
-                while (Time.time - this.m_stayBeginningTime < this.m_stayWayPoint.m_stayTime)
-                {
-                    yield return null;
-                }
-                this.m_stayWayPoint = null;
+            foreach (object step in this.StayProcess())
+            {
+                yield return step;
             }
         }
         // Reached once NextWayPoint is missing, which marks the NPC as arrived.
@@ -183,10 +172,35 @@
         yield break;
     }
 
+    /// <summary>
+    /// Idles until the stay at m_stayWayPoint is over, or ends at once when there is none. The
+    /// time is measured from m_stayBeginningTime, so a resumed stay only waits for what is left.
+    /// m_stayWayPoint is cleared only after the wait, which is what lets an interrupted stay
+    /// resume.
+    /// </summary>
+    private IEnumerable StayProcess()
+    {
+        if (!this.m_stayWayPoint)
+        {
+            yield break;
+        }
+        this.PlayIdleAnimation();
+        while (Time.time - this.m_stayBeginningTime < this.m_stayWayPoint.m_stayTime)
+        {
+            yield return null;
+        }
+        this.m_stayWayPoint = null;
+    }
+
     protected override void OnPostCruise()
     {
+        this.PlayIdleAnimation();
+        this.m_arrived = true;
+    }
+
+    private void PlayIdleAnimation()
+    {
         this.AnimController.CrossFade("Idle", 0.3f);
-        this.m_arrived = true;
     }
 
     /// <summary>
